A tutorial message can carry several blinkers, each with its own pair of images, but on screen they all flash the same pair, stretched into each blinker's area. If the blinker that supplies the pair has only a lit image, none of them show. Overlays from an earlier message can reappear, and a message with more blinkers than the component was set up for fails. Each blinker should flash its own images in its own place, in time with the others. One with only a lit image should go blank between flashes, and one without a lit image should never appear. Only the current message's blinkers should be drawn, however many there are.

The component keeps one rectangle per blinker but only one pair of frames for all of them. blinkOn, blinkOff and currentBlink are single fields, while blinkerRect is an array. Placement is therefore per blinker and artwork is not, and nearly everything wrong with the overlays follows from that mismatch.

The loop in Initilize shows the cause. For every blinker that has a blinkOn texture it overwrites blinkOn and blinkOff, computes a rectangle from that blinker's offset and texture size, and sets currentBlink to blinkOff. When the loop ends, every rectangle is right, but the frames belong to whichever qualifying blinker came last. DrawGUI then paints currentBlink into every entry of blinkerRect.

Take a message whose rectangle starts at x 0, y 718, with scale 2 and two blinkers. The first is an arrow with a 64 by 64 on texture at offset (10, 20), the second a ring with a 128 by 128 on texture at offset (200, 40). The present lines compute (5, 728, 32, 32) and (100, 738, 64, 64), which is correct. They then draw the ring's off frame in both places, and the ring's on frame in both places after blinkTime. The arrow never appears, and a shrunken ring sits where it should be. With frames stored per blinker, the same rectangles come out, the first alternates between the arrow's two textures and the second between the ring's.

A second fault comes from using currentBlink both as the picture to draw and as the signal that something is blinking. If the last qualifying blinker has no blinkOff, currentBlink ends up null. The timer in Update is guarded by currentBlink being non-null, so it never advances, and DrawGUI skips every rectangle. One blinker with only a lit image thus hides itself and all the others. I want the phase to be a plain bool, so that a missing off frame means a blank half-beat for that one overlay and nothing more.

The third fault is leftovers. DrawGUI walks the whole of blinkerRect, and Initilize only writes the entries for blinkers that have a blinkOn. Suppose the array has three entries, one message fills all three, and the next message has a single blinker. Entry 0 is rewritten, entries 1 and 2 keep the old positions, and the new message's frame is drawn in all three. A blinker without a blinkOn has the same trouble, because its slot keeps whatever was there and still gets painted if another blinker supplies frames.

There is also a case with no qualifying blinker at all. The loop then never touches currentBlink, so if such a message replaces one that has not reached EndGui, the old overlays carry on flashing over the new texture. Building the frame array afresh for each message covers this together with the leftover slots, because an overlay exists only if the current message put it there.

Finally, blinkerRect has to be long enough beforehand. Its own comment says it needs at least as many entries as the message has blinkers, and writing past the end throws an index exception in the middle of Initilize. The message already tells us how many entries are needed, so Initilize can grow the array itself. I grow it only when it is null or too short, with Array.Resize, and never shrink it. The field is public and probably filled in through the inspector, so its name, type and any larger size should survive.

For the data I prefer a small private class, BlinkFrames, that pairs the two textures and answers which one belongs to the current phase, held in an array parallel to blinkerRect. A null entry marks a blinker with no lit image. Two loose texture arrays would also work, but then three arrays would have to stay in step instead of two. Moving the rectangle into the class as well would be tidier in isolation, but it would leave the public blinkerRect as either a dead field or a copy that can drift. Keeping it as the single source of placement is the compatible choice.

Another option is to read a_message.blinker again from the kept message whenever the overlays are drawn. I decide against it because the present code already copies the frames out in Initilize, and holding them here means that what is displayed is settled once, at that point. Reading them live would tie drawing to whatever else touches the message while it is on screen.

I keep one shared beat. The existing comment in Update says all blinkers flash together every blinkTime seconds, and there is a single public blinkTime, 0.5 by default, so a timer per overlay would be a different feature. The beat still starts on the off frame and still flips when the accumulated time reaches blinkTime. A message with one blinker that has both textures therefore looks as it does today, provided no spare entries of blinkerRect were also being painted.

The clock now needs another condition, since there is no currentBlink to test. It runs while the current message has any blinkers. If none of them has a lit image the bool flips with nothing to draw, which is harmless. Initilize puts the phase and the timer back to their starting values for every message, so a new one never inherits half a beat from the last.

EndGui nulls currentBlink next to texture when it frees memory. Its replacement has to drop every stored pair, otherwise this component would keep the overlay textures referenced after the message is over. Setting the array to an empty one does that and also stops the clock. Starting the field as an empty array means Update and DrawGUI are safe before the first Initilize, with no null test on the array itself.

The message manager calls Initilize and polls messageDisplay and messageHasFinished. None of those signatures or flags is involved here, so its flow should not notice anything. What does change outwardly is that blinkerRect may be longer after Initilize, and that spare entries in it are no longer painted. Any code that swaps in a shorter blinkerRect while a message is showing would now hit an index error when drawing, so it still has to be checked that nothing does that.

Tests should pin the observable parts. After Initilize with more blinkers than blinkerRect has entries, the array should be at least as long as the blinker count and hold the expected scaled rectangles. With a longer array, its length should stay as it was. For the drawing, the cases worth checking are two blinkers with different textures, a lit-only blinker placed last beside a complete one, a blinker without a lit image, and a three-blinker message followed by a one-blinker message. The frames themselves are private, so those cases probably need a play-mode check of what is on screen.

@@ -1,5 +1,6 @@
 /*
- * Draws one tutorial message texture with several blinking overlays and flags when it is done.
+ * Draws one tutorial message texture with several blinking overlays, each flipping between its own
+ * on and off frame, and flags when it is done.
  * Start hooks DrawGUI into the GUI manager's DrawMessages event and takes its UI scale. Initilize
  * sizes the message and one rectangle per blinker. Update fades alpha after fadeTime seconds, then
  * EndGui clears the textures and waits haultTime seconds before setting messageHasFinished.
@@ -23,13 +24,35 @@
     Rect textureRect;
 	
 	/// <summary>
-	/// This array is indexed in step with the message's blinker array, so it needs at least that
-	/// many entries; DrawGUI walks its whole length.
+	/// Where each overlay is drawn, indexed in step with the message's blinker array. Initilize
+	/// grows it when a message has more blinkers than it has entries; spare entries are not drawn.
 	/// </summary>
 	public Rect[] blinkerRect;
-	Texture2D blinkOn;
-	Texture2D blinkOff;
-	Texture2D currentBlink;
+	
+	/// <summary>
+	/// The two frames that one blinking overlay flips between. The off frame may be missing.
+	/// </summary>
+	class BlinkFrames
+	{
+		readonly Texture2D onFrame;
+		readonly Texture2D offFrame;
+		
+		public BlinkFrames(Texture2D a_onFrame, Texture2D a_offFrame)
+		{
+			onFrame = a_onFrame;
+			offFrame = a_offFrame;
+		}
+		
+		public Texture2D FrameFor(bool a_showOn)
+		{
+			return a_showOn ? onFrame : offFrame;
+		}
+	}
+	
+	// One entry per blinker of the current message, in step with blinkerRect. An entry is null when
+	// that blinker has no on texture, and the array is empty while there is nothing to blink.
+	BlinkFrames[] blinkFrames = new BlinkFrames[0];
+	bool blinkShowsOn;
 	float currentBlinkTime;
 	public float blinkTime = 0.5f;
 	
@@ -106,18 +129,7 @@
             EndGui();
         }
 		
-		if(currentBlink != null)
-		{
-			currentBlinkTime += Time.deltaTime;
-			
-			if(currentBlinkTime>= blinkTime)
-			{
-				currentBlinkTime = 0;
-				// Every overlay shares this one current frame, so all blinkers flash together
-				// every blinkTime seconds.
-				currentBlink = currentBlink == blinkOn ? blinkOff : blinkOn;
-			}
-		}
+		UpdateBlinkers();
     }
 
     public void Initilize(UIMessageLevel2 a_message)
@@ -149,20 +161,7 @@
 			textureRect = new Rect(0, Screen.height - (size.y) / scale, size.x/scale, size.y/scale);
 		}
 		
-		for(int i = 0; i < a_message.blinker.Length; i++)
-		{
-			if(a_message.blinker[i].blinkOn != null)
-			{
-				// The shared frames end up coming from the last blinker that has blinkOn set.
-				blinkOn = a_message.blinker[i].blinkOn;
-				blinkOff = a_message.blinker[i].blinkOff;
-				// Each overlay is placed at its scaled offset from the message's top-left corner
-				// and sized from that blinker's on texture divided by scale.
-				blinkerRect[i] = new Rect(textureRect.x + a_message.blinker[i].m_offset.x/scale, textureRect.y + a_message.blinker[i].m_offset.y/scale, blinkOn.width/scale, blinkOn.height/scale);
-				currentBlink = blinkOff;
-				currentBlinkTime = 0;
-			}
-		}
+		SetupBlinkers(a_message);
     }
 	
 	//draw messages on the GUI
@@ -174,13 +173,7 @@
 			
             GUI.DrawTexture(textureRect, texture);
 			
-			for(int i =0; i <blinkerRect.Length; i ++)
-			{
-				if(currentBlink != null)
-				{
-					GUI.DrawTexture(blinkerRect[i], currentBlink);
-				}
-			}
+			DrawBlinkers();
         }
     }
 
@@ -195,7 +188,7 @@
 		
 		//Clear Memory
 			texture = null;
-			currentBlink = null;
+			ClearBlinkers();
 			
 		if(m_currentMessage != null)
 		{
@@ -211,6 +204,74 @@
 		}
     }
 	
+	//take the frames and the position of every blinker from the message
+	private void SetupBlinkers(UIMessageLevel2 a_message)
+	{
+		int blinkerCount = a_message.blinker.Length;
+		
+		// Starting from a new array keeps the previous message's overlays off the screen.
+		ClearBlinkers();
+		blinkFrames = new BlinkFrames[blinkerCount];
+		
+		if(blinkerRect == null || blinkerRect.Length < blinkerCount)
+		{
+			Array.Resize(ref blinkerRect, blinkerCount);
+		}
+		
+		for(int i = 0; i < blinkerCount; i++)
+		{
+			Texture2D onFrame = a_message.blinker[i].blinkOn;
+			
+			if(onFrame != null)
+			{
+				blinkFrames[i] = new BlinkFrames(onFrame, a_message.blinker[i].blinkOff);
+				// Each overlay is placed at its scaled offset from the message's top-left corner
+				// and sized from that blinker's on texture divided by scale.
+				blinkerRect[i] = new Rect(textureRect.x + a_message.blinker[i].m_offset.x/scale, textureRect.y + a_message.blinker[i].m_offset.y/scale, onFrame.width/scale, onFrame.height/scale);
+			}
+		}
+	}
+	
+	//flip all overlays together every blinkTime seconds
+	private void UpdateBlinkers()
+	{
+		if(blinkFrames.Length > 0)
+		{
+			currentBlinkTime += Time.deltaTime;
+			
+			if(currentBlinkTime >= blinkTime)
+			{
+				currentBlinkTime = 0;
+				blinkShowsOn = !blinkShowsOn;
+			}
+		}
+	}
+	
+	private void DrawBlinkers()
+	{
+		for(int i = 0; i < blinkFrames.Length; i++)
+		{
+			if(blinkFrames[i] != null)
+			{
+				Texture2D frame = blinkFrames[i].FrameFor(blinkShowsOn);
+				
+				// Without an off texture the overlay is blank for that half of the beat.
+				if(frame != null)
+				{
+					GUI.DrawTexture(blinkerRect[i], frame);
+				}
+			}
+		}
+	}
+	
+	//let go of the frames and go back to the start of the beat, which is the off frame
+	private void ClearBlinkers()
+	{
+		blinkFrames = new BlinkFrames[0];
+		blinkShowsOn = false;
+		currentBlinkTime = 0;
+	}
+	
     private IEnumerator HaultForEnd()
 	{
 		 yield return new WaitForSeconds( haultTime);
